Asking for an execution log means passing four optional integers in a fixed order and leaving the unwanted ones null. A deployment plan id placed one position too far is accepted as an action group sequence, and a missing plan id goes through as an unset filter. Callers should be able to ask directly for the log of a whole execution, one deployment plan, one action group or one action, with every value that level needs required. The documentation should explain all four levels and use the real parameter names. Existing constructor calls must keep working unchanged.

The constructor of Builds_GetExecutionLog takes four parameters that all have the type int?, and it hands each one to AddParam under its own procedure parameter name. The level of the log, from whole execution down to single action, is therefore expressed only through which positions are null. Nothing in the signature says which combinations make sense, and the comment inside the body says plainly that the values are passed through unchecked.

That leaves two easy mistakes open. The first is position: an action group sequence and a deployment plan id are both integers, so the compiler has no opinion when they land in each other's slot. The second is absence: a caller holding a nullable plan id that happens to be null can pass it straight in, and the request then carries the same parameters as a request for the entire execution. Probably the procedure answers that with a much larger log than the caller wanted, with nothing to show that the narrowing was lost.

The class summary does not help enough either. It covers the whole execution and the deployment plan but says nothing of action groups or actions, although the constructor has filters for both. It also refers to Deployment_Plan_Id, while the parameter is really called BuildExecution_DeploymentPlan_Id. Someone reading it to learn how to fetch one action's log finds no answer, so the summary has to describe all four levels and use the names that exist.

I want the level to be chosen by name, so I add four static methods: ForExecution, ForDeploymentPlan, ForActionGroup and ForAction. Each takes plain int parameters and calls the existing constructor, filling the unused filters with null. Requiring int is the important part, since a nullable id no longer compiles there until the caller decides what null should mean. The returned object is the ordinary wrapper, so it is executed in the same way as one built by hand.

Take execution 42 and deployment plan 7. Today a slip such as new Builds_GetExecutionLog(42, null, 7, null) compiles and sends 7 as @Original_DeploymentPlanActionGroup_Sequence, with @BuildExecution_DeploymentPlan_Id null. With the named method, ForDeploymentPlan(42, 7) sends 42 as @Execution_Id, 7 as @BuildExecution_DeploymentPlan_Id, and null for the other two. Likewise new Builds_GetExecutionLog(42, planId, null, null) with a null planId sends only the execution id, whereas ForDeploymentPlan(42, planId) with an int? variable is rejected at compile time.

I considered having the constructor throw on odd combinations instead. That would turn calls which work now into failures, and it would put the rules about combinations in this class when its own comment assigns them to the stored procedure. An enum naming the level beside the same four nullable values would be no better, because the enum and the values could then contradict each other. Separate methods keep the constructor as permissive as it is and simply offer a clearer way in.

The action level needs some care. An action id may well be enough by itself, but I do not want to assume that. ForAction asks for the execution, the plan, the group sequence and the action, and ForActionGroup asks for the first three. If the procedure combines its filters, they all describe the same row; if it goes by the narrowest one, the outer values do no harm. The sequence in particular is a number and not an identifier, so it should travel with the plan it belongs to. How the procedure treats a fully populated call still has to be checked against its definition.

This does not remove every possible mix-up. Two int arguments can still be swapped inside ForDeploymentPlan, though there are fewer of them, they run from the outermost level inwards, and named arguments are available. I also add no range checks: a zero or negative id goes through just as it does from the constructor, which keeps this class out of judging values. The constructor gets a proper summary pointing to the named methods, and its parameter list and AddParam calls stay as they are.

Tests should pin the mapping, because that is all these methods do. For each one, distinct inputs such as 42, 7, 3 and 99 should reach the four procedure parameters in the right places, with null in every filter the level leaves out. ForActionGroup(42, 7, 3) is the most telling case, since it must set the sequence to 3 and leave the action id null. One more test should build the wrapper through the constructor with a mixture of values and nulls and confirm that they arrive untouched.

@@ -4,6 +4,8 @@
  * named tables, and the nested output class exposes each one as a strongly typed sequence. Its
  * table set differs from the extended execution query: it has no deployment plan table but adds
  * action variable values.
+ * The static For... methods create the call for one level of the log and require every value
+ * that level needs, while the constructor accepts any combination of filters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,69 @@
     /// <summary>
     /// Returns the log for a specific execution.
     /// If showing the execution's entire log, then the Execution_Id parameter is used.
-    /// If showing a specific deployment plan's log, both the Execution_Id and Deployment_Plan_Id should be used.
+    /// If showing a specific deployment plan's log, both the Execution_Id and BuildExecution_DeploymentPlan_Id should be used.
+    /// If showing a specific action group's log, Original_DeploymentPlanActionGroup_Sequence is used along with those two.
+    /// If showing a specific action's log, all four parameters are used.
+    /// ForExecution, ForDeploymentPlan, ForActionGroup and ForAction set the parameters for these cases.
     /// 
     /// This stored procedure wraps the usp_Builds_GetExecutionLog stored procedure.
     /// </summary>
     public class Builds_GetExecutionLog : WrappedStoredProcedure<StandardDataFactory>
     {
 
-        // constructor
+        /// <summary>
+        /// Accepts any combination of the four filters. When the level of the log is known, prefer
+        /// ForExecution, ForDeploymentPlan, ForActionGroup or ForAction, which cannot be given a
+        /// null for a value that level needs.
+        /// </summary>
         public Builds_GetExecutionLog(int? Execution_Id, int? BuildExecution_DeploymentPlan_Id
             , int? Original_DeploymentPlanActionGroup_Sequence, int? BuildExecution_ActionGroupAction_Id)
         {
             // All four filters are nullable Int32 inputs and are passed through unchecked. Which
             // combinations narrow the log is decided by the stored procedure, not by this class.
+            // The static For... methods below only choose which of the filters are set.
             AddParam("@Execution_Id", DbType.Int32, 0, ParameterDirection.Input, Execution_Id);
             AddParam("@BuildExecution_DeploymentPlan_Id", DbType.Int32, 0, ParameterDirection.Input, BuildExecution_DeploymentPlan_Id);
             // This filter is a sequence number, not an identifier like the other three.
             AddParam("@Original_DeploymentPlanActionGroup_Sequence", DbType.Int32, 0, ParameterDirection.Input, Original_DeploymentPlanActionGroup_Sequence);
             AddParam("@BuildExecution_ActionGroupAction_Id", DbType.Int32, 0, ParameterDirection.Input, BuildExecution_ActionGroupAction_Id);
+        }
+
+        /// <summary>
+        /// Creates the call that returns the entire log of one execution.
+        /// </summary>
+        public static Builds_GetExecutionLog ForExecution(int Execution_Id)
+        {
+            return new Builds_GetExecutionLog(Execution_Id, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates the call that returns the log of one deployment plan within an execution.
+        /// </summary>
+        public static Builds_GetExecutionLog ForDeploymentPlan(int Execution_Id, int BuildExecution_DeploymentPlan_Id)
+        {
+            return new Builds_GetExecutionLog(Execution_Id, BuildExecution_DeploymentPlan_Id, null, null);
+        }
+
+        /// <summary>
+        /// Creates the call that returns the log of one action group within a deployment plan.
+        /// The group is given by its sequence number, not by an identifier.
+        /// </summary>
+        public static Builds_GetExecutionLog ForActionGroup(int Execution_Id, int BuildExecution_DeploymentPlan_Id
+            , int Original_DeploymentPlanActionGroup_Sequence)
+        {
+            return new Builds_GetExecutionLog(Execution_Id, BuildExecution_DeploymentPlan_Id
+                , Original_DeploymentPlanActionGroup_Sequence, null);
+        }
+
+        /// <summary>
+        /// Creates the call that returns the log of one action within an action group.
+        /// </summary>
+        public static Builds_GetExecutionLog ForAction(int Execution_Id, int BuildExecution_DeploymentPlan_Id
+            , int Original_DeploymentPlanActionGroup_Sequence, int BuildExecution_ActionGroupAction_Id)
+        {
+            return new Builds_GetExecutionLog(Execution_Id, BuildExecution_DeploymentPlan_Id
+                , Original_DeploymentPlanActionGroup_Sequence, BuildExecution_ActionGroupAction_Id);
         }
 
         /// <summary>
